Adding a web service with and without account details follows two separate copies of the same validate, create and add steps, so a fix to one can miss the other. Keep those steps in one place, with results and exceptions unchanged for callers.

Both string overloads of AddWebservice do the same work. Each calls IsWebserviceWithValidName, builds a ThirdPartyWebservice, adds it to Webservices and returns it, or throws an Exception carrying theMessage. The only real difference is in the constructor arguments: the four-parameter overload supplies string.Empty for user name, password and domain, and false for the specified-account flag. Any future change to how an entry is checked or added has to be made twice, and nothing ties the two copies together.

The longer overload already accepts every value the shorter one fixes, so the shorter one can simply call it with those constants. I prefer that to a new private helper, which would need the same eight parameters and add a third method for no gain. Optional parameters are no better: they would alter the public signatures, and the model class calls both forms today. Since the longer overload becomes the only home of these steps, I also want it to read plainly: refuse a bad name first, then create, add and return, without the blnIsNameAllowed local or the else branch.

Take AddWebservice("Stock Quote", "quote.wsdl", "", true) with a name the check accepts. Today the entry is constructed with three empty strings and false, then added once and returned. Afterwards the same eight values reach the same constructor through the longer overload, again with one add and the same return value. If the check refuses the name, both versions throw a plain Exception with theMessage before anything is constructed, so the list stays as it was. The call must not validate in the shorter overload as well, as that would only repeat the check.

The one trace of the difference is an extra frame in the stack trace when the shorter form throws. Tests should pin down, for both overloads, that a refused name throws with the validation message and leaves the count alone, and that the shorter form yields empty account values and a false flag.

@@ -64,17 +64,14 @@
         public IThirdPartyWebservice AddWebservice(string strName, string strFileName, string strURL, bool isFile, string strUserName, string strPassword, string strDomain, bool isSpecifiedAccount)
         {
             string theMessage = null;
-            bool blnIsNameAllowed = IsWebserviceWithValidName(strName, out theMessage);
-            if (blnIsNameAllowed)
-            {
-                ThirdPartyWebservice objWebservice = new ThirdPartyWebservice(strName, strFileName, strURL, isFile, strUserName, strPassword, strDomain, isSpecifiedAccount);
-                Webservices.Add(objWebservice);
-                return objWebservice;
-            }
-            else
+            if (!IsWebserviceWithValidName(strName, out theMessage))
             {
                 throw new Exception(theMessage);
             }
+
+            ThirdPartyWebservice objWebservice = new ThirdPartyWebservice(strName, strFileName, strURL, isFile, strUserName, strPassword, strDomain, isSpecifiedAccount);
+            Webservices.Add(objWebservice);
+            return objWebservice;
         }
 
         /// <summary>
@@ -83,18 +80,7 @@
         /// </summary>
         public IThirdPartyWebservice AddWebservice(string strName, string strFileName, string strURL, bool isFile)
         {
-            string theMessage = null;
-            bool blnIsNameAllowed = IsWebserviceWithValidName(strName, out theMessage);
-            if (blnIsNameAllowed)
-            {
-                ThirdPartyWebservice objWebservice = new ThirdPartyWebservice(strName, strFileName, strURL, isFile, string.Empty, string.Empty, string.Empty, false);
-                Webservices.Add(objWebservice);
-                return objWebservice;
-            }
-            else
-            {
-                throw new Exception(theMessage);
-            }
+            return AddWebservice(strName, strFileName, strURL, isFile, string.Empty, string.Empty, string.Empty, false);
         }
 
         /// <summary>
